The five blank SEEPROM read-out labels beside the Read 0000 button are each set up with the same five property assignments. Only the name, the vertical position and the tab index differ, and those follow a fixed 20-pixel, one-step pattern. Moving the column or adding a row means touching every block and keeping the arithmetic consistent by hand. Set them up once, with the row pattern stated in a single place, and keep the layout identical.

Today InitializeComponent gives each of SEEPROM0000Label, SEEPROM0010Label, SEEPROM0020Label, SEEPROM0030Label and SEEPROM1000Label its own block. Each block sets AutoSize to true, X to 190, Name to the field's name, Size to (0, 13) and a TabIndex. The Y coordinates are 41, 61, 81, 101 and 121, and the tab indices are 2 through 6. So every block is really the same statement with one row number plugged in: Y is 41 plus 20 times the row, and TabIndex is 2 plus the row. That rule is written nowhere. It only shows up when you compare five copies, and nothing stops one copy from drifting when someone moves the column or inserts a line.

I want a small private method on the form that takes the label, its name and its row number, and applies the shared settings. The row rule then lives in one place and the five blocks shrink to five calls. I keep the field construction at the top of InitializeComponent, the Controls.Add order and the public field names exactly as they are. MainForm reaches these labels by field name to hide them, so nothing about their identity may change. I considered building the labels in a loop over an array. But the fields are public, and each one must still be assigned individually, so a loop would only move the duplication elsewhere. The helper keeps each label's name and row readable on its own line.

I pass the name as a string rather than deriving it, so each Name value matches the current literal exactly. The header comment's description of five blank labels spaced 20 pixels apart stays true. The doc comment on the fields, about zero width and AutoSize widening them, also stays true, because the helper still sets Size to (0, 13) and AutoSize to true. The form is already built in code by hand, so a designer probably does not need to re-read this method. That is worth keeping in mind, but it does not block the change.

Two rows as checks. Row 0 for SEEPROM0000Label gives Location (190, 41) and TabIndex 2, the same as the old block. Row 4 for SEEPROM1000Label gives 41 + 80 = 121 and 2 + 4 = 6, again identical to the old values. The same holds for rows 1 to 3: 61/3, 81/4 and 101/5. The buttons keep their own literal positions and tab indices, from 1 and then 7 onward, so the sequence has no gap or overlap.

A test should construct subProgram and assert each label's Location, TabIndex, Name, AutoSize and Size against the values listed above. The same test should confirm that MainForm can still hide them through the public fields. That pins the refactor to zero visible difference.

@@ -88,45 +88,13 @@
             this.Read0000Btn.Text = "Read 0000";
             this.Read0000Btn.UseVisualStyleBackColor = true;
             // 
-            // SEEPROM0000Label
+            // SEEPROM0000Label .. SEEPROM1000Label
             // 
-            this.SEEPROM0000Label.AutoSize = true;
-            this.SEEPROM0000Label.Location = new System.Drawing.Point(190, 41);
-            this.SEEPROM0000Label.Name = "SEEPROM0000Label";
-            this.SEEPROM0000Label.Size = new System.Drawing.Size(0, 13);
-            this.SEEPROM0000Label.TabIndex = 2;
-            // 
-            // SEEPROM0010Label
-            // 
-            this.SEEPROM0010Label.AutoSize = true;
-            this.SEEPROM0010Label.Location = new System.Drawing.Point(190, 61);
-            this.SEEPROM0010Label.Name = "SEEPROM0010Label";
-            this.SEEPROM0010Label.Size = new System.Drawing.Size(0, 13);
-            this.SEEPROM0010Label.TabIndex = 3;
-            // 
-            // SEEPROM0020Label
-            // 
-            this.SEEPROM0020Label.AutoSize = true;
-            this.SEEPROM0020Label.Location = new System.Drawing.Point(190, 81);
-            this.SEEPROM0020Label.Name = "SEEPROM0020Label";
-            this.SEEPROM0020Label.Size = new System.Drawing.Size(0, 13);
-            this.SEEPROM0020Label.TabIndex = 4;
-            // 
-            // SEEPROM0030Label
-            // 
-            this.SEEPROM0030Label.AutoSize = true;
-            this.SEEPROM0030Label.Location = new System.Drawing.Point(190, 101);
-            this.SEEPROM0030Label.Name = "SEEPROM0030Label";
-            this.SEEPROM0030Label.Size = new System.Drawing.Size(0, 13);
-            this.SEEPROM0030Label.TabIndex = 5;
-            // 
-            // SEEPROM1000Label
-            // 
-            this.SEEPROM1000Label.AutoSize = true;
-            this.SEEPROM1000Label.Location = new System.Drawing.Point(190, 121);
-            this.SEEPROM1000Label.Name = "SEEPROM1000Label";
-            this.SEEPROM1000Label.Size = new System.Drawing.Size(0, 13);
-            this.SEEPROM1000Label.TabIndex = 6;
+            this.LayoutSEEPROMLabel(this.SEEPROM0000Label, "SEEPROM0000Label", 0);
+            this.LayoutSEEPROMLabel(this.SEEPROM0010Label, "SEEPROM0010Label", 1);
+            this.LayoutSEEPROMLabel(this.SEEPROM0020Label, "SEEPROM0020Label", 2);
+            this.LayoutSEEPROMLabel(this.SEEPROM0030Label, "SEEPROM0030Label", 3);
+            this.LayoutSEEPROMLabel(this.SEEPROM1000Label, "SEEPROM1000Label", 4);
             // 
             // SEEPROMHexEditorBtn
             // 
@@ -188,6 +156,19 @@
         }
 
         /// <summary>
+        /// Places one of the blank SEEPROM read-out labels in the column beside Read0000Btn.
+        /// Row 0 sits at y = 41 and each further row is 20 pixels lower; tab order follows the row.
+        /// </summary>
+        private void LayoutSEEPROMLabel(Label label, string name, int row)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(190, 41 + 20 * row);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(0, 13);
+            label.TabIndex = 2 + row;
+        }
+
+        /// <summary>
         /// Resets the device's stored object data only; the device-level defaults are kept.
         /// </summary>
         private void EraseObjectDataSEEPROMBtn_Click(object sender, EventArgs e)
